Today an organization approval, once proposed, has no way back. A proposal with a mistake in its target can only be closed by another owner rejecting it, because the proposer is barred from deciding it at all. After that, or after it simply expires unused, its id is locked forever in that organization. Any later proposal under the same id fails with `approval_exists`.

Two changes are wanted:
- The proposer should be able to withdraw their own pending proposal. They still must never be able to approve it.
- An id should be usable again once its earlier record is rejected or has expired without being consumed.

ProposeApproval builds the key as scope plus id and refuses outright when anything is stored under it. The only test is whether tx.Get returns null, which leads to `approval_exists` with 409. It then writes a fresh OrganizationApproval at revision 1 in state "pending".

DecideApproval takes a pending, unexpired record at the matching BaseRevision. It refuses any session that is the proposer with `distinct_owner_required`. Otherwise it writes "approved" or "rejected" with the revision bumped.

This leaves two awkward outcomes for an owner who notices a mistake in their own proposal.

First, they cannot retract it themselves. They have to ask a colleague to reject it, or wait for it to expire.

Second, the record keeps sitting in the store after rejection or expiry, so the id can never be proposed again. The record is closed, yet it still blocks re-proposal.

There is a knock-on effect in RestorationOutstanding. It treats any unexpired pending or approved restoration as live. A restoration its own proposer wants to drop therefore keeps re-suspension of that member on the approval path until someone else rejects it.

For withdrawal, I want the proposer to be able to send the existing decide operation with Approved false on their own pending record. That records the approval as "rejected", with the proposer as ApproverId and their proof as the decision proof.

I deliberately reuse the "rejected" state instead of inventing a new "withdrawn" value. States are stored, and other code probably branches on them, so a new value would be a stored-format change. A withdrawal stays recognizable because ApproverId equals ProposerId.

The two-person rule is then narrowed to the only direction that matters. A proposer sending Approved true still gets `distinct_owner_required` with 403, unchanged in code and text. A rejection cannot authorize anything, since EnforceGovernance only consumes records in state "approved".

I keep every other check in front of the withdrawal. The record must be pending, at the right revision and unexpired. The target hash must match. The proposer must still be a governance owner. The independent-decider rule also still applies: if the proposer is the very identity being demoted or suspended, they cannot withdraw, and another owner has to reject. That keeps the existing meaning of "the person affected cannot be the one who decides".

The restoration re-check runs only when data.Approved is true, so a withdrawal never reaches it.

For reuse, ProposeApproval reads the existing record and accepts it as replaceable only when it is closed. I put that test into a small static helper next to RestorationOutstanding. An approval counts as closed when:
- its state is "rejected", or
- it is "pending" or "approved" with ExpiresAt at or before Crypto.Now.

The boundary is chosen to mirror the existing checks exactly. DecideApproval, EnforceGovernance and RestorationOutstanding all demand ExpiresAt greater than now, so at equality a record is already unusable and may be replaced.

"consumed" is never closed. UnilateralOwnerContainment looks up the approval named in a membership or suspension log entry by scope and id, and requires ConsumedBy to equal that entry's id. Overwriting a consumed record would erase the evidence behind an earlier demotion. The replay would then report a unilateral reduction, which in turn would change what EmergencyOwnerReplacement allows. Keeping consumed ids permanently locked avoids that entirely.

I also considered always restarting the revision at 1 on re-proposal. That would let a decision prepared against the earlier proposal line up with the new one whenever the target is the same, because the target hash would also match.

Instead, the new record continues from the closed record's revision plus one, while a fresh id still starts at 1. A client that last saw revision 2 must re-read before deciding. The response of propose already returns the new record with its revision, so the client has what it needs. The comment that currently says "Revision starts at 1" becomes false and needs rewording. The header comment about DecideApproval and the comment about state transitions also need to mention withdrawal.

Here are concrete cases. Take an approval "a1" that another owner rejected, so it sits at revision 2.
- Today, proposing "a1" again in the same scope fails with `approval_exists`, 409. After the change it succeeds as "pending" at revision 3.
- If "a1" had instead been consumed at revision 3, the new code still answers `approval_exists`, 409.
- A pending "a1" at revision 1 that expired at 5000, re-proposed at 5000, is replaced at revision 2.
- At 4999 it is still live and is refused.

For withdrawal, take the proposer deciding their own pending revision-1 record with Approved false. Today that is refused with `distinct_owner_required`, 403. After the change it is stored as "rejected" at revision 2, with ApproverId equal to ProposerId. The same request with Approved true is still a 403.

Several things stay as they are. Nothing about EnforceGovernance or the replay needs to change: the former still demands "approved" plus all its binding checks, and the latter only cares about consumed records. GovernanceChange keeps dispatching decide through the same strict Admin check and MFA. The audit therefore records a withdrawal under the decide operation with the approval id as subject.

Tests should pin down the following:
- Re-proposal works after rejection, after withdrawal, and after expiry of both a pending and an approved record.
- Re-proposal is refused for a live pending record and for a consumed one.
- The revision continues from the previous record.
- A decision sent with the old BaseRevision fails with `approval_unavailable`.
- A proposer can withdraw but never approve.
- A proposer who is the target of their own demotion proposal still gets `independent_approval_decider_required`.
- A withdrawn restoration no longer counts for RestorationOutstanding.

@@ -1,7 +1,9 @@
 /*
  * Implements the two-owner approval workflow for organization governance changes. ProposeApproval
  * records a pending approval for a target, DecideApproval lets a different owner approve or reject
- * it, and EnforceGovernance consumes an approved record when the matching structural action runs.
+ * it (or its proposer withdraw it), and EnforceGovernance consumes an approved record when the
+ * matching structural action runs. Rejected and expired, unconsumed approvals may be proposed again
+ * under the same id.
  * Whether a change needs approval depends on the live member table and on a replay of the scope's
  * authority entries in revision order. The replay also finds owner demotions or suspensions made
  * without an approval, and it tracks emergency-recovery licences that allow a single remaining
@@ -60,12 +62,15 @@
         if (data.Operation == "organization.recovery-ownership") ValidateRecoveryOwnershipTarget(tx, target);
         if (data.Operation == "organization.custody-reassign") ValidateCustodyReassignment(tx, target);
         // Approvals are keyed by scope and id, so the same id may be reused in a different
-        // organization.
-        string key = data.ScopeId + ":" + data.Id; Require.That(tx.Get<OrganizationApproval>("org-approval", key) is null, "approval_exists", 409);
-        // Revision starts at 1, and DecideApproval requires BaseRevision to match it. The signed
-        // proof and device certificate are kept so the decision can later be bound to this
-        // proposal.
-        var approval = new OrganizationApproval(data.Id, data.ScopeId, data.Operation, target, session.IdentityId, data.ExpiresAt, 1, "pending", action.Signed, action.Device.Certificate, null, null, null, null, null);
+        // organization. Within one organization an id may be proposed again only once its earlier
+        // record is closed; a consumed record is never replaced.
+        string key = data.ScopeId + ":" + data.Id; var previous = tx.Get<OrganizationApproval>("org-approval", key);
+        Require.That(previous is null || ApprovalClosed(previous), "approval_exists", 409);
+        // Revision starts at 1 for a fresh id and continues after the closed record's revision
+        // otherwise, so a decision prepared against the earlier proposal cannot match this one.
+        // DecideApproval requires BaseRevision to match it. The signed proof and device
+        // certificate are kept so the decision can later be bound to this proposal.
+        var approval = new OrganizationApproval(data.Id, data.ScopeId, data.Operation, target, session.IdentityId, data.ExpiresAt, previous is null ? 1 : previous.Revision + 1, "pending", action.Signed, action.Device.Certificate, null, null, null, null, null);
         tx.Put("org-approval", key, data.ScopeId, approval); return approval;
     }
     OrganizationApproval DecideApproval(Store.Tx tx, Session session, ActionProof action)
@@ -78,8 +83,10 @@
         // one they saw fails with a 409.
         Require.That(data.TargetHash == ApprovalTargetHash(approval.Operation, approval.TargetData), "approval_target_mismatch", 409);
         Require.That(approval.State == "pending" && approval.Revision == data.BaseRevision && approval.ExpiresAt > Crypto.Now, "approval_unavailable", 409);
-        // Two-person rule: the proposer can never decide their own approval.
-        Require.That(approval.ProposerId != session.IdentityId, "distinct_owner_required", 403);
+        // Two-person rule: the proposer can never approve their own approval. The proposer may
+        // withdraw it instead, which is recorded as a rejection with the proposer as decider.
+        bool withdrawal = approval.ProposerId == session.IdentityId;
+        Require.That(!withdrawal || !data.Approved, "distinct_owner_required", 403);
         // When an owner is demoted or a member is suspended, the person affected cannot be the one
         // who decides.
         if ((approval.Operation == "membership.change" && Crypto.Text(approval.TargetData, "role") != "owner") || (approval.Operation == "organization.member-security" && GovernanceBoolean(approval.TargetData, "suspended")))
@@ -89,8 +96,8 @@
         // An approved restoration re-checks its context against the authorityRevision taken from
         // the original proposal's signed data, not from the decision request.
         if (data.Approved && approval.Operation == "organization.member-security" && !GovernanceBoolean(approval.TargetData, "suspended")) RequireRestorationApprovalContext(tx, data.ScopeId, approval.TargetData, Crypto.Number(Crypto.Peek(approval.Proof).GetProperty("data"), "authorityRevision"));
-        // An approval moves from pending to approved or rejected here, and EnforceGovernance only
-        // accepts approved ones.
+        // An approval moves from pending to approved or rejected here (a withdrawal is a rejection
+        // whose ApproverId equals ProposerId), and EnforceGovernance only accepts approved ones.
         var updated = approval with { State = data.Approved ? "approved" : "rejected", Revision = approval.Revision + 1, ApproverId = session.IdentityId, DecisionProof = action.Signed, DecisionCertificate = action.Device.Certificate, Reason = data.Reason };
         tx.Put("org-approval", key, data.ScopeId, updated); return updated;
     }
@@ -145,6 +152,12 @@
     /// identity, reading the target defensively because stored target data may not be an object.
     /// </summary>
     static bool RestorationOutstanding(Store.Tx tx, string scope, string identity) => tx.List<OrganizationApproval>("org-approval", scope).Any(approval => approval.Operation == "organization.member-security" && approval.State is "pending" or "approved" && approval.ExpiresAt > Crypto.Now && !GovernanceBoolean(approval.TargetData, "suspended") && approval.TargetData.ValueKind == JsonValueKind.Object && approval.TargetData.TryGetProperty("identityId", out var target) && target.ValueKind == JsonValueKind.String && target.GetString() == identity);
+    /// <summary>
+    /// True when an approval can no longer be decided or consumed, so its id may be proposed
+    /// again: it was rejected (or withdrawn), or it expired while still pending or approved.
+    /// Consumed approvals never count as closed because the authority replay looks them up by id.
+    /// </summary>
+    static bool ApprovalClosed(OrganizationApproval approval) => approval.State == "rejected" || (approval.State is "pending" or "approved" && approval.ExpiresAt <= Crypto.Now);
     /// <summary>
     /// Replays the authority log to find any owner demotion or suspension that should have needed
     /// an approval but has no consumed, bound approval; finding one returns true.
